Answer conditions are stricter than event conditions for no good reason. An event's condition table accepts an entry written as a bare key, such as "7", and stores it with 0. The same entry in an answer's condition table makes the answer constructor throw an IndexOutOfRangeException, so the whole row fails to load. Authors who write conditions the same way in both places get a crash on the answer side only. Answer conditions should accept bare keys with the same meaning, 0. Both condition tables should follow one parsing rule so they cannot drift apart again.

Two constructors in this file parse a condition table, and they disagree. In `GameEvents`, the loop over `EventConditions` splits each "$" entry on ";". If there is more than one field, it adds the key with the parsed float. Otherwise it adds the key with 0, and the field's doc comment promises exactly that for "7". In `GameEventsAnswers`, the loop over `Conditions` skips the length check and always reads `Condition[1]`. Its own comment says a bare key leaves one field and the read throws IndexOutOfRangeException. The answer row is then never built.

The gap is not that the answer parser fails loudly on bad input. A bare key is a valid, documented form one table over, and it already has a defined meaning. An answer row is probably built from the same kind of delimited line as an event row, since the loader passes a conditions string straight into `new GameEventsAnswers(...)`. A table author has no reason to expect one spelling to work for events and crash for answers.

The smallest fix is to copy the `if (Condition.Length > 1)` branch into the answer loop. That leaves two hand-kept copies of the same rule, and it was exactly such a pair that drifted in the first place. I would rather move the condition parsing into one static method on `GameEvents`, `ParseConditions`. It takes the raw string and returns a new `Dictionary<int, float>`, and both constructors assign their field from it. I keep it `internal static` so `GameEventsAnswers` can call it without widening the public surface, and I leave it on `GameEvents` rather than inventing a new type for one method.

I do not fold the stat tables into this. They have their own rule, where a bare key maps to null rather than 0, and callers probably lean on that null, for example for keys that only mark an event. The doc comments already warn readers to check for null. Sharing a parser across both kinds of table would need a flag to choose the bare-key value, which is more machinery than this need justifies.

The helper keeps everything the event loop did. It splits on "$" and ";" with `RemoveEmptyEntries`, parses the key with `int.Parse` and the value with `float.Parse` under `CultureInfo.InvariantCulture`, and stores 0 for a single field. The comment about decimals written with a point moves along with the parse call. It declares its own `MainArray`, `ArrayIn` and `Condition` locals. The ones in both constructors stay, because the stat loops, and in `GameEvents` the type loop, still use them.

Failure behaviour stays the same apart from the bare-key case. A null string still throws at `Split`. A non-numeric key or value still throws from `Parse`, and a repeated key still throws from `Dictionary.Add`. An entry consisting only of ";" still splits to an empty array, so `Condition[0]` still throws in both constructors, as it does today. Parse order also stays the same. In `GameEvents` the conditions are parsed at the old loop's position, before stats and types. In `GameEventsAnswers` they are still parsed last, after `AnswerStats` and `ResultStats`. So when a row has several faults, the first exception raised is unchanged.

Here is an example answer with conditions "3;1.5$7". Today "3;1.5" adds 3 → 1.5, then "7" gives a one-element array, and `Condition[1]` throws IndexOutOfRangeException out of the constructor. After the change, the answer is built with `Conditions` holding 3 → 1.5 and 7 → 0. A trailing separator, as in "7;", is treated the same way, because `RemoveEmptyEntries` drops the empty field, so it too becomes 7 → 0 instead of a crash. For events, "3;1.5$7" gives 3 → 1.5 and 7 → 0 both before and after.

The field initialisers `this.EventConditions = new Dictionary<int, float>()` and `this.Conditions = new Dictionary<int, float>()` become pointless, since the helper returns a fresh dictionary that is assigned over them, so I drop them. Callers never see a shared instance. Each call returns its own dictionary, so mutating one answer's conditions cannot touch another's.

Comments need mending too. The answer loop's comment, which says every entry must carry a value, becomes false and goes away. The constructor's summary says that `Conditions` now follows the event rule, with a bare key stored as 0, while the two stat tables still map a bare key to null. The `GameEvents` comment about null arguments, bad numbers and duplicate keys still holds, because the helper splits, parses and adds the same way. I repeat it on the helper so the rule is documented where it lives. The `EventConditions` field comment stays accurate as it is.

A test should pin down several things. It should build a `GameEventsAnswers` with conditions "3;1.5$7" and expect exactly {3: 1.5, 7: 0}. It should check that "7;" gives {7: 0}, and that an empty string or "$$" gives an empty dictionary. It should check that "3;x" still throws FormatException and "3;1$3;2" still throws ArgumentException. The same inputs given to `GameEvents` should produce equal dictionaries, which shows the two tables now share one rule.

@@ -45,7 +45,6 @@
         this.Girl = Girl;
         this.ScenarioEvent = ScenarioEvent;
         this.GameEventsAnswersText = new List<GameEventsAnswers>();
-        this.EventConditions = new Dictionary<int, float>();
         this.EventStats = new Dictionary<int, Bonus>();
         this.EventTypes = new List<int>();
         // RemoveEmptyEntries drops empty pieces at both levels, so an empty or all-"$" string
@@ -57,15 +56,7 @@
 
         // A null argument throws at Split, a non-numeric key or value throws from Parse, and a key
         // seen twice throws from Dictionary.Add, so no object is built.
-        foreach (string KeyValue in EventConditions.Split(MainArray, System.StringSplitOptions.RemoveEmptyEntries)) {
-            Condition = KeyValue.Split(ArrayIn, System.StringSplitOptions.RemoveEmptyEntries);
-            if (Condition.Length > 1) {
-                // The tables write decimals with a point, whatever the machine's culture.
-                this.EventConditions.Add(int.Parse(Condition[0]), float.Parse(Condition[1], System.Globalization.CultureInfo.InvariantCulture));
-            } else {
-                this.EventConditions.Add(int.Parse(Condition[0]), 0);
-            }
-        }
+        this.EventConditions = ParseConditions(EventConditions);
         foreach (string KeyValue in EventStats.Split(MainArray, System.StringSplitOptions.RemoveEmptyEntries)) {
             Condition = KeyValue.Split(ArrayIn, System.StringSplitOptions.RemoveEmptyEntries);
             if (Condition.Length > 1) {
@@ -84,6 +75,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Parses a condition table of "$"-separated "key;value" entries into key to value, shared by
+    /// GameEvents and GameEventsAnswers. An entry given as a bare key, such as "7", is stored with 0.
+    /// Empty pieces are dropped at both levels, so an empty or all-"$" string gives an empty
+    /// dictionary.
+    /// </summary>
+    internal static Dictionary<int, float> ParseConditions(string Conditions) {
+        Dictionary<int, float> result = new Dictionary<int, float>();
+        String[] MainArray = { "$" };
+        String[] ArrayIn = { ";" };
+        string[] Condition;
+        // A null argument throws at Split, a non-numeric key or value throws from Parse, and a key
+        // seen twice throws from Dictionary.Add.
+        foreach (string KeyValue in Conditions.Split(MainArray, System.StringSplitOptions.RemoveEmptyEntries)) {
+            Condition = KeyValue.Split(ArrayIn, System.StringSplitOptions.RemoveEmptyEntries);
+            if (Condition.Length > 1) {
+                // The tables write decimals with a point, whatever the machine's culture.
+                result.Add(int.Parse(Condition[0]), float.Parse(Condition[1], System.Globalization.CultureInfo.InvariantCulture));
+            } else {
+                result.Add(int.Parse(Condition[0]), 0);
+            }
+        }
+        return result;
+    }
 }
 public class GameEventsAnswers {
     public int AnswerNum;
@@ -93,14 +109,14 @@
     public Dictionary<int, Bonus> ResultStats;
 
     /// <summary>
-    /// Parses three tables with the same "$" and ";" rules as GameEvents; the two stat tables map a
-    /// bare key to null.
+    /// Parses three tables with the same "$" and ";" rules as GameEvents. Conditions is read by
+    /// GameEvents.ParseConditions, so a bare key such as "7" is stored with 0 as in EventConditions;
+    /// the two stat tables map a bare key to null.
     /// </summary>
     public GameEventsAnswers(int AnswerNum, String Conditions, int ResultNum, String AnswerStats, String ResultStats) {
         this.AnswerNum = AnswerNum;
         this.ResultNum = ResultNum;
 
-        this.Conditions = new Dictionary<int, float>();
         this.AnswerStats = new Dictionary<int, Bonus>();
         this.ResultStats = new Dictionary<int, Bonus>();
 
@@ -127,12 +143,7 @@
             }
             
         }
-        foreach (string KeyValue in Conditions.Split(MainArray, System.StringSplitOptions.RemoveEmptyEntries)) {
-            Condition = KeyValue.Split(ArrayIn, System.StringSplitOptions.RemoveEmptyEntries);
-            // Every Conditions entry must carry a value: a bare key such as "7" leaves one field,
-            // and reading Condition[1] then throws IndexOutOfRangeException.
-            this.Conditions.Add(int.Parse(Condition[0]), float.Parse(Condition[1], System.Globalization.CultureInfo.InvariantCulture));
-        }
+        this.Conditions = GameEvents.ParseConditions(Conditions);
 
     }
 }
